Building an attack map throws an out-of-range exception whenever a space near the attacker has no entry in the terrain list, for example when the last row of a map is shorter than the board. One missing entry costs the unit its whole map. Such a space should count as a hole: never a place to move to, target or build on, and blocking whatever lies behind it, except for skills that ignore impassable spaces. Where a height is needed, a hole counts as 0 unless a bridge gives one. Results for spaces with terrain must stay as they are.

The map is built from a board height and width on one side and a flat list of terrain spaces on the other, and nothing in the lines that read terrain makes sure the two agree. The elevation read in the preparation step takes boardTerrain[boardVectorPos].elevation directly. The Move and Create filters take boardTerrain[vectorPos].passability directly, and the two places that work out the attacker's height do the same with fromBoardVectorPos. The checks standing in front of the filters only compare row and col with the board's height and width.

That check answers a different question from the one that matters. A space can be inside the board rectangle and still have no terrain entry, because the list is shorter than height times width. When that happens the list indexer throws ArgumentOutOfRangeException, and since the result is one shared grid filled step by step, the caller gets no map at all instead of a map with one unusable space.

A small board shows it. Take three columns, two rows and five terrain entries, with spaces numbered row by row, as the vector position presumably does. The space at row 1, column 2 is then position 5, while the last valid index is 4. With an attacker at row 1, column 0 and a maxRange of 2, that space is at distance 2 and so in range, and the present elevation read asks for index 5 and throws.

I want a hole to mean something definite, and the grid already has the vocabulary for it. A space has a dist, an impassable flag, and a check flag that, as far as I can tell, the fill step requires before it gives a space a value. So a hole in range gets its real distance, check set to false and impassable set to true. In the example the space at row 1, column 2 ends up with dist 2, check false and impassable true, it never receives the "p" mark, and the remaining spaces are handled as before.

The distance has to be recorded even though the space can never be chosen. The spreading works by looking at neighbours one step closer, so a hole without a distance would probably not be recognised as the blocked neighbour of the space behind it. With the distance and the impassable flag both in place, a hole should cast the same shadow as a wall, which I think is the least surprising rule for a tactics map.

Skills that ignore impassables need the opposite treatment for the space beyond. If a warp is meant to pass over walls, it should pass over a hole too. For that reason the flag is set to !ignoreImpassables and not to a plain true. With a teleporting skill the hole in the example gets impassable false, so a space behind it can still be reached, while check stays false and the hole itself does not become a destination.

The order of the branches matters. The attacker's own square is tested first and keeps its dist of 0 and its check of true even if that square has no terrain. A unit that has somehow ended up on a hole should still be the centre of its own map. The new branch comes second and repeats the rowDiff <= maxRange condition, so a hole outside the range is not given a distance that other spaces outside the range do not get.

The elevation read is a separate matter, because it sits after those branches and looks to run for every space in the square region around the attacker, corners outside the range included. Guarding only the in-range case would therefore leave a crash. I let the terrain height come from a small lookup that returns 0 when there is no entry. Zero is the height the comment there gives to waterfalls, so it is an ordinary value on this scale. A bridge height above -1 still replaces it, exactly as it does for real terrain.

The two filters at the end of the fill step walk the same region again and read passability for each space without asking whether it was reachable. They need their own answer for holes. Setting spaceVal to -1 and moving on matches what those filters do with every other space a unit may not stop on or build on. It also covers the attacker's own square: under a Move or Create skill, an attacker standing on a hole gets -1 there, which is right, since nobody can settle on or build on missing ground.

For the attacker's height, both the bonus calculation and the melee check carry the same five lines: ask for a bridge, and if the answer is -1, read the terrain. Both would need the same protection, so I put that rule in one helper and use it in both. The -1 comparison stays exactly as it is, and I do not fold the preparation step into the same helper, because that step tests bridgeElev > -1, which is not the same condition for a height below -1. Merging them could change a result nobody asked to change.

There are other ways to handle this. One is to compare the list length with height times width at the start and return an empty grid or throw a clearer error, but that still costs the unit its whole map for one missing space, even when the hole is far outside its reach and does no harm today. Another is to pad the terrain list with dummy spaces, but the list belongs to the caller and a map calculation has no business altering it. I also decide against pretending that a hole has a passability of "None", because a solid space can probably still be picked as an attack target, and there is nothing in a hole to hit.

For boards with complete terrain, nothing moves. The new branch and both early exits depend on the terrain test being false, which cannot happen when every position has an entry, and the height lookup then returns the same elevation field that is read now. A list longer than the board is unaffected too, since positions are still derived from coordinates on the board. Entries that are present but null are not covered; that is a different fault and I leave it alone.

A test should pin the three-by-two board with five entries. An attack with maxRange 2 from row 1, column 0 should return a grid, with the last space at dist 2, impassable and without the "p" mark. A Move skill on the same board should leave spaceVal at -1 there. An attacker at row 0, column 0 with the same range is worth adding, because the hole is then at distance 3, outside the range but inside the square region, which is the case a narrower guard would miss.

Two further cases are worth having. One puts a hole between the attacker and a space with terrain in the same row, and checks that an ordinary skill is stopped while a teleporting one gets past. The other puts the attacker on the hole: without a bridge its height is 0, so a neighbour at elevation 1 gives a bonus of -1 for an ordinary attack, and with a bridge of height 2 under it the same neighbour gives +1. A full board compared before and after would confirm that ordinary maps are untouched.

@@ -29,6 +29,9 @@
     /// Returns a grid of boardHeight rows by boardWidth columns; only cells within maxRange
     /// (Manhattan) of the attacker get dist, valid, impassable and spaceVal set, the rest keep
     /// SpaceAtkRow defaults.
+    /// A space with no entry in _boardTerrain is a hole in the map: within maxRange it gets its dist
+    /// and blocks what lies behind it (unless the skill ignores impassables), but it can never be
+    /// moved to, targeted or built on.
     /// </summary>
     public static List<SpaceAtkRow> findAttackableSpots(ControllerScript _controllerScript, int mapWidth, int mapHeight,
       int _minRange, int _maxRange, int attackerY, int attackerX, string _attackerMoveType, Attack _skillData, int fromArmy,
@@ -124,6 +127,13 @@
                     attackableSpots[row].col[col].dist = 0;
                     attackableSpots[row].col[col].check = true;
 
+                } else if (rowDiff <= maxRange && !hasTerrainAtCoords(row, col)) {
+                    //a hole in the map is never a target, so it's left unchecked and without a "p"
+                    //it still needs its distance, so that the spaces behind it can tell they're blocked by it
+                    attackableSpots[row].col[col].dist = rowDiff;
+                    attackableSpots[row].col[col].check = false;
+                    attackableSpots[row].col[col].impassable = !ignoreImpassables;
+
                 } else if (rowDiff <= maxRange) {
                     //if the row difference is less than the maximum range, there is a chance the unit can target the space
                     attackableSpots[row].col[col].dist = rowDiff;
@@ -150,7 +160,7 @@
 
                 //the elevation values for individual spaces are determined by the map's terrain - such as waterfalls being 0, and raised areas being 1
                 //additionally, units (like bridges) can change a space's elevation, overriding what the terrain says
-                int elev = boardTerrain[boardVectorPos].elevation;
+                int elev = getTerrainElevation(row, col);
                 // A bridge's elevation replaces the terrain's; -1 from getBridgeElevation means no
                 // bridge.
                 int bridgeElev = getBridgeElevation(row, col);
@@ -282,6 +292,12 @@
                     int vectorPos = getVectorPosFromCoords(row, col);
                     if (row >= 0 && row < boardHeight && col >= 0 && col < boardWidth) {
                         //condition checks that the coords are within the board
+                        if (!hasTerrainAtCoords(row, col)) {
+                            //no unit can stop on a hole in the map, whatever its move type is
+                            attackableSpots[row].col[col].spaceVal = -1;
+                            continue;
+                        }
+
                         string checkedPassability = boardTerrain[vectorPos].passability;
                         int numOfBridges = getNumOfRelevantUnitsAtCoords(row, col, "bridge");
                         int numOfAllies = getNumOfRelevantUnitsAtCoords(row, col, "character");
@@ -319,6 +335,12 @@
                 for (int col = startCol; col < endCol+1; col++) {
                     int vectorPos = getVectorPosFromCoords(row, col);
                     if (row >= 0 && row < boardHeight && col >= 0 && col < boardWidth) {
+                        if (!hasTerrainAtCoords(row, col)) {
+                            //nothing can be built on a hole in the map, not even a bridge
+                            attackableSpots[row].col[col].spaceVal = -1;
+                            continue;
+                        }
+
                         string checkedPassability = boardTerrain[vectorPos].passability;
                         int numOfBridges = getNumOfRelevantUnitsAtCoords(row, col, "bridge");
 
@@ -347,11 +369,7 @@
         // stay in place.
         if (skillData.element != "Create" && skillData.element != "Move" && skillData.element != "Shield") {
             if (attackerYCoord >= 0 && attackerYCoord < boardHeight && attackerXCoord >= 0 && attackerXCoord < boardWidth) {
-                int fromBoardVectorPos = getVectorPosFromCoords(attackerYCoord, attackerXCoord);
-                int attackerElev = getBridgeElevation(attackerYCoord, attackerXCoord);
-                if (attackerElev == -1) {
-                    attackerElev = boardTerrain[fromBoardVectorPos].elevation;
-                }
+                int attackerElev = getAttackerElevation();
 
                 for (int row = 0; row < attackableSpots.Count; row++) {
                     for (int col = 0; col < attackableSpots[row].col.Count; col++) {
@@ -380,11 +398,7 @@
                                 //ensure we're not examining the square we're standing on -- only neighbors
                                 if ((Mathf.Abs(attackerYCoord-row) == 1 && Mathf.Abs(attackerXCoord-col) == 0) ||
                                     (Mathf.Abs(attackerYCoord-row) == 0 && Mathf.Abs(attackerXCoord-col) == 1)) {
-                                    int fromBoardVectorPos = getVectorPosFromCoords(attackerYCoord, attackerXCoord);
-                                    int attackerElev = getBridgeElevation(attackerYCoord, attackerXCoord);
-                                    if (attackerElev == -1) {
-                                        attackerElev = boardTerrain[fromBoardVectorPos].elevation;
-                                    }
+                                    int attackerElev = getAttackerElevation();
 
                                     int targetElev = attackableSpots[row].col[col].elev;
                                     int elevDiff = Mathf.Abs(attackerElev - targetElev);
@@ -414,6 +428,34 @@
         }
 
         return boardVectorPos;
+    }
+
+    //the terrain list can be shorter than the board (e.g. when the last row of a map is incomplete)
+    //a space on the board without a terrain entry is treated as a hole in the map
+    private static bool hasTerrainAtCoords(int atY, int atX) {
+        int boardVectorPos = getVectorPosFromCoords(atY, atX);
+        return boardVectorPos > -1 && boardVectorPos < boardTerrain.Count;
+    }
+
+    //this is the height of the terrain alone, without any bridge on it; a hole has no ground to measure, so it counts as 0
+    private static int getTerrainElevation(int atY, int atX) {
+        int elev = 0;
+
+        if (hasTerrainAtCoords(atY, atX)) {
+            elev = boardTerrain[getVectorPosFromCoords(atY, atX)].elevation;
+        }
+
+        return elev;
+    }
+
+    //the attacker stands on a bridge if its space has one, and on the terrain otherwise
+    private static int getAttackerElevation() {
+        int elev = getBridgeElevation(attackerYCoord, attackerXCoord);
+        if (elev == -1) {
+            elev = getTerrainElevation(attackerYCoord, attackerXCoord);
+        }
+
+        return elev;
     }
 
     //since I'm storing elevation as part of the space class, I need to check for an elevation increase from a bridge
